The list entity repeats the same logic in several places. Registering and unregistering an item differ only in the parent and list they hand out, yet each has its own copy of the checks. The two "run the hook over every item" loops are identical apart from the hook. The null and item-type validation is pasted into insert, replace and remove. Adding also checks writability twice. Each copy has to be kept in step by hand. Please collapse these copies into one place each. Messages, exception types, hook order and subclass overrides must behave exactly as they do now.

The class routes every change to its items through two virtual hooks. RegistryItem and UnregistryItem have the same body. Both return early for non-entity item types because of the `isEntityCollection` guard. Both cast the item to IEntityObject, call SetParent when `hasOwner` is set and the item reports HasParent, and call SetList when the item is an InListEntityObject. The only difference is the arguments: registration passes `owner` and `this`, and unregistration passes null twice. If a guard changes, say a new condition on when the parent may be touched, it has to change in both bodies, and nothing catches a mismatch.

The two private loops, RegistryItems and UnregistryItems, repeat the pattern one level up. Each checks `isEntityCollection`, iterates `this` with an IEntityObject cast, and calls one hook per item. Only the hook differs. SetOwner uses one of them and the CollectionContent setter uses the other.

The validation is the third copy. InternalInsert and InternalSetItem both reject null with an ArgumentNullException whose text is "Cannot add null object to collection" followed by the list's string form. Both then reject items whose type is not assignable to `itemType` with an ArgumentException naming the actual and expected types. InternalRemove repeats the null check with the same wording. InternalAdd calls CheckCanWrite and then InternalInsert, which calls CheckCanWrite again first, so the outer call is redundant.

For the hooks, the simplest approach is one private method that takes the item, the parent to give it and the list to link it to, with the current guarded body moved into it. RegistryItem then calls it with `owner` and `this`, and UnregistryItem calls it with null and null. The hooks must stay virtual with the same signatures. AbstractDictionaryEntityObject and ContentBlockCollection override them and call the base versions, and ControlItemCollection depends on SetOwner reaching them. Folding the hooks away or making them non-virtual would break those subclasses, so they remain as thin entry points.

One detail needs care. SetParent used to receive a literal null and will now receive a null typed as IEntityObject. RegistryItem already passes an IEntityObject field to SetParent, so an IEntityObject parameter is accepted, and the typed null resolves to that same overload. SetList already takes a ListEntityObject, and its protected internal access is fine from this assembly.

For the two loops I want a single walker that takes the hook as a parameter. The file uses ArrayList and non-generic collections throughout, so I avoid generic delegates and lambdas and declare a small private delegate type taking an object. SetOwner then passes a delegate over RegistryItem, and the CollectionContent setter passes one over UnregistryItem. A delegate created from a virtual method dispatches virtually, so a subclass override runs just as it did with the direct call. That is the property I most need to keep, because the dictionary subclass probably keeps its key index in step through those overrides.

The walker keeps the `isEntityCollection` guard and its comment that overrides are not called for non-entity item types. It also keeps the IEntityObject cast in the foreach, so an unexpected item fails the way it did before. I considered keeping RegistryItems and UnregistryItems as one-line wrappers around the walker. Both are private and have a single caller each, so the wrappers would add nothing and I drop them.

For validation I use two private checks. One rejects null with the existing message. The other performs that null check and then the type check with its existing message. InternalInsert and InternalSetItem call the full check right after CheckCanWrite, and InternalRemove calls only the null check, because removal never checked the type. The order of checks stays as it was: writability, then null, then type. The comment explaining that IsAssignableFrom accepts subclasses moves into the summary of the type check. I leave the odd "Cannot add" wording on remove alone, because changing message text is outside this task.

The redundant CheckCanWrite in InternalAdd can go. InternalInsert checks writability before it touches anything, and the only work InternalAdd does before calling it is reading Count. A read-only list therefore throws the same InvalidOperationException, with the same text and no state change. Clear is different. Its own CheckCanWrite is what makes Clear on an empty read-only list throw, because the loop never reaches InternalRemove. Removing it would change behaviour, so it stays.

There is a tempting further simplification I am not making. The CollectionContent setter unregisters every item and then calls Clear, which unregisters each item again through InternalRemove. The hooks therefore run twice per item. On a read-only list the first pass even runs before Clear throws. Dropping the first pass would change how often subclass overrides run and what state a failing assignment leaves behind. That is a behaviour decision, not a refactor, so the setter keeps the same two steps in the same order and now calls the shared walker.

The rollback paths in InternalInsert and InternalSetItem stay as they are. They undo different operations, removing at an index in one case and restoring and re-registering the old item in the other, so sharing them would mean a helper with mode switches that is harder to read than the code it replaces.

Two examples should come out the same before and after. Take a list created with `hasOwner` true and holding two InListEntityObject items whose HasParent is true. SetOwner with some entity sets the field, walks both items in order, and each gets SetParent with that entity and SetList with the list. Today that happens through RegistryItems calling RegistryItem, and afterwards through the walker calling the same virtual hook, which calls the shared body with `owner` and `this`. Second, call InternalInsert at index 0 with a string on a list whose item type is an entity interface. The result is still an ArgumentException reading "Invalid item type" followed by System.String and the expected type. The check happens before the item reaches the ArrayList, so Count does not change. InternalRemove with null still throws ArgumentNullException carrying the "Cannot add null object to collection" text and the list's ToString, before any hook runs.

A list of strings, like the one WebpageLocationRule builds with `hasOwner` false, must still never reach the entity cast. The guard in the walker and the guard in the shared hook body both test `isEntityCollection`, as before, so the hooks are no-ops for strings and SetOwner walks nothing.

Tests should cover each of these. SetOwner should reach an overridden RegistryItem once per item, proving virtual dispatch through the delegate. Assigning CollectionContent should still call an overridden UnregistryItem twice per existing item. Null and wrong-type items should produce unchanged exception types and messages on insert, set and remove. Add and Clear on a read-only list should still throw, including Clear on an empty one. A replace with the same reference should still return without calling either hook.

@@ -71,54 +71,51 @@
             this.owner = owner;
             // Runs RegistryItem again on every existing item, so each one receives the new owner
             // as parent.
-            RegistryItems ();
-        }
-
-        private void RegistryItems ()
+            ForEachItem (new ItemHook (RegistryItem));
+        }
+
+        private delegate void ItemHook (object item);
+
+        /// <summary>
+        /// Runs the given hook on every item. The delegate dispatches virtually, so overrides of
+        /// RegistryItem and UnregistryItem are the ones called.
+        /// </summary>
+        private void ForEachItem (ItemHook hook)
         {
             // For non-entity item types the hooks are not called here at all, overrides included.
             if (isEntityCollection)
             {
                 foreach (IEntityObject item in this)
                 {
-                    RegistryItem (item);
+                    hook (item);
                 }
             }
         }
 
         protected virtual void RegistryItem (object item)
+        {
+            LinkItem (item, owner, this);
+        }
+
+        protected virtual void UnregistryItem (object item)
+        {
+            LinkItem (item, null, null);
+        }
+
+        /// <summary>
+        /// Gives an entity item the parent and list passed in. Registration passes the owner and
+        /// this list, unregistration passes null for both.
+        /// </summary>
+        private void LinkItem (object item, IEntityObject parent, ListEntityObject list)
         {
             if (isEntityCollection)
             {
                 IEntityObject entity = (IEntityObject) item;
                 // SetParent is called only for items whose HasParent is true.
                 if (hasOwner && entity.OperationsProperties.HasParent)
-                    entity.OperationsProperties.SetParent (owner);
+                    entity.OperationsProperties.SetParent (parent);
                 if (item is InListEntityObject)
-                    ((InListEntityObject)item).SetList (this);
-            }
-        }
-
-        private void UnregistryItems ()
-        {
-            if (isEntityCollection)
-            {
-                foreach (IEntityObject item in this)
-                {
-                    UnregistryItem (item);
-                }
-            }
-        }
-
-        protected virtual void UnregistryItem (object item)
-        {
-            if (isEntityCollection) 
-            {
-                IEntityObject entity = (IEntityObject) item;
-                if (hasOwner && entity.OperationsProperties.HasParent)
-                    entity.OperationsProperties.SetParent (null);
-                if (item is InListEntityObject)
-                    ((InListEntityObject)item).SetList (null);
+                    ((InListEntityObject)item).SetList (list);
             }
         }
 
@@ -135,7 +132,7 @@
             {
                 // Items are unregistered before the list is cleared. A null value leaves the list
                 // empty.
-                UnregistryItems ();
+                ForEachItem (new ItemHook (UnregistryItem));
                 Clear ();
                 if (value == null)
                     return;
@@ -148,26 +145,41 @@
 
         protected int InternalAdd (object item)
         {
-            CheckCanWrite ();
             // Appends at the end. Example: with 2 items the new one lands at index 2, which is
-            // returned.
+            // returned. InternalInsert checks first that the list is writable.
             InternalInsert (Count, item);
             return Count - 1;
         }
 
-        protected internal int InternalIndexOf (object item)
-        {
-            return this.items.IndexOf (item);
-        }
-
-        protected internal void InternalInsert (int index, object item)
-        {
-            CheckCanWrite ();
+        /// <summary>
+        /// Rejects a null item with the same message for every operation.
+        /// </summary>
+        private void CheckNotNull (object item)
+        {
             if (item == null)
                 throw new ArgumentNullException ("Cannot add null object to collection \"" + this + "\"");
-            // IsAssignableFrom also accepts subclasses of itemType.
+        }
+
+        /// <summary>
+        /// Rejects a null item and an item whose type is not assignable to itemType.
+        /// IsAssignableFrom also accepts subclasses of itemType.
+        /// </summary>
+        private void CheckItem (object item)
+        {
+            CheckNotNull (item);
             if (!itemType.IsAssignableFrom (item.GetType ()))
                 throw new ArgumentException ("Invalid item type \"" + item.GetType () + "\", expected \"" + itemType + "\".");
+        }
+
+        protected internal int InternalIndexOf (object item)
+        {
+            return this.items.IndexOf (item);
+        }
+
+        protected internal void InternalInsert (int index, object item)
+        {
+            CheckCanWrite ();
+            CheckItem (item);
             // The item goes into the list before registration. If RegistryItem throws, it is taken
             // out again and the exception is rethrown, leaving the list as it was.
             items.Insert (index, item);
@@ -185,8 +197,7 @@
         protected internal void InternalRemove (object item)
         {
             CheckCanWrite ();
-            if (item == null)
-                throw new ArgumentNullException ("Cannot add null object to collection \"" + this + "\"");
+            CheckNotNull (item);
             // Unregistration runs before removal, even when the item is not in the list.
             // ArrayList.Remove takes out only the first equal entry.
             UnregistryItem (item);
@@ -196,10 +207,7 @@
         protected internal void InternalSetItem (int index, object item)
         {
             CheckCanWrite ();
-            if (item == null)
-                throw new ArgumentNullException ("Cannot add null object to collection \"" + this + "\"");
-            if (!itemType.IsAssignableFrom (item.GetType ()))
-                throw new ArgumentException ("Invalid item type \"" + item.GetType () + "\", expected \"" + itemType + "\".");
+            CheckItem (item);
             object currentItem = items [index];
             // Reference-equal: putting the same object back changes nothing and registers nothing.
             if (currentItem == item)
